On a PROFINET master, the identification page lets the user enter a first and last slave address, a default subnet mask and a default gateway, but never says when these four do not fit together. A last address below the first, a range that crosses subnets, a mask with gaps or a gateway outside the range's subnet all go unmarked, and the mistake only surfaces later. Show an error mark with a clear text on the field concerned, and clear it once the values fit. Treat 0.0.0.0 as not filled in for the gateway check. Marks only inform; entered values stay untouched.

The page already has a way to tell the user that something is wrong: ValidateInput puts marks on controls through errorProvider1. The loop that clears old marks shows which controls take part: _ipAdrCtrlAddress, _ipAdrCtrlGateway and _tbStationName. Those describe the device's own identity. The four fields that describe the range for slaves are not among them, so whatever the user types there gets no comment from the page.

That is a real gap, because these four values only make sense together. A first and last address form a range only if the last is not below the first, and a single default mask and gateway suit every address in the range only if the range lies in one subnet. Each field can look fine alone while the set is unusable.

Take first 192.168.0.200, last 192.168.0.100 and mask 255.255.255.0. Under the present code no mark appears on either address field. With the check in place the last address carries "The last IP address must not be lower than the first IP address.", and the mark goes away as soon as the last address is 192.168.0.200 or higher within the same subnet.

A second case is first 192.168.0.2 and last 192.168.1.254. With mask 255.255.255.0 the network parts are 192.168.0.0 and 192.168.1.0, so the last address gets the subnet message, where today there is silence. With mask 255.255.254.0 both ends reduce to 192.168.0.0 and nothing is marked. The same two addresses are right or wrong depending on the mask, which is why the check has to read the fields together.

The obvious alternative is to extend IPSuiteValidator and give the range fields their own ValidationPos values. I decide against it for this step. That validator is built only when a configuration is available, and its positions are probably shared with other parts of the editor, so new ones would have a wider effect. The range check needs nothing but the four values in the model, so it belongs on the page that shows them.

The check hangs on ValidateInput because that is where the marks are refreshed. The header comment describes the path: a user edit goes into the model, PropertyChanged calls DisplayModelValues, and that ends with ValidateInput. Running the new ValidateSlaveRange at the top of ValidateInput therefore covers typing and loading alike, without new event handlers. It also runs before any configuration is fetched, so it does not depend on one being there.

Only a master has a masterModel, so the method returns at once when that field is null. In the registration for PNIODeviceConnectorEditor the address group is hidden and no masterModel is created, so that mode still shows no marks at all. The comment there gives the missing masterConfigEditor as the only reason, which is no longer the whole story, so it has to name both.

For comparing, I turn each address into a uint with the first octet as the most significant one. That makes the order test a plain less-than and the subnet test a bitwise and. Comparing byte by byte would also work, but it needs a loop for the order and another for the mask, and the numeric form is easier to read. This rests on the address properties being byte arrays with the leftmost octet first, which the name AddressBytes suggests and which still has to be checked by building and trying it.

The mask needs its own test. For 255.0.255.0 the inverted value is 0x00FF00FF; adding one gives 0x00FF0100, and the two share bits, so the mask has gaps and gets a mark. For 255.255.255.0 the inverted value is 0x000000FF, plus one is 0x00000100, and nothing overlaps. For 0.0.0.0 the addition wraps round to zero, so I put it in an unchecked expression in case the project is built with overflow checks. When the mask is broken, the two subnet comparisons are skipped, because a second and third message derived from a bad mask would only distract.

The gateway check needs more care about empty fields. A gateway of 0.0.0.0 is the usual way to say that there is none, so it must not be marked. The same goes for a first address of 0.0.0.0: the range has not been filled in yet, and there is no subnet to hold the gateway against. With first 192.168.0.2, mask 255.255.255.0 and gateway 192.168.1.1 the gateway field gets its message; with gateway 192.168.0.1 it does not. A range whose two ends are both 0.0.0.0 passes the order and subnet tests by itself, as the ends are equal.

The model could hold an address that is null or not four bytes long before anything is loaded. Validation may run at such a moment, so the conversion reports failure instead of throwing, and the method then leaves all three fields unmarked. Every run sets the text for the mask, the last address and the gateway, empty or not, so a stale mark cannot remain. That also means the existing clearing loop must not take these controls over, and its comment should say who looks after them. By default the ErrorProvider blinks only for a different text, so setting the same message again does not disturb the user.

The marks are advice. The method only reads from the model and only talks to errorProvider1, so values still land in the model as typed. I do not want to refuse input here, because while changing a range from one network to another the user necessarily passes through states that do not fit. The visible effect for existing projects is that one with an inconsistent range now shows a mark when the page opens. The connector editors create the page, register themselves and call Reload and Save, and none of those signatures is affected.

The texts are a small compromise. The page name comes from Strings, so the translated home for messages is the resource file, but adding entries there reaches beyond this class. I keep the four messages as private constants next to the fields, where they are easy to move into Strings when translations are wanted. Until then they appear in English in every language.

A test should pin down the boundaries: equal first and last addresses give no mark, a last address one below the first does, and the pair 192.168.0.2 and 192.168.1.254 flips with the mask. It should also cover a gateway of 0.0.0.0, the mask 255.0.255.0 producing only the mask message when the order is right, and a mark vanishing after correction. By eye, it is worth checking in the dialog that the icons beside the three fields have enough room, since those controls have probably never carried one.

@@ -5,7 +5,9 @@
  * UpdateHandler and sets which groups are shown. When the user edits a control, its handler writes
  * the value into the model. A model PropertyChanged then calls DisplayModelValues, which copies
  * every value back into the controls and refreshes the ErrorProvider marks. The updateGui flag
- * keeps that copy from being written back into the model.
+ * keeps that copy from being written back into the model. For a master, the slave address range,
+ * its subnet mask and its gateway are also checked against each other, and the result is shown
+ * through the same ErrorProvider.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
 
 		private IPSuiteValidator ipSuiteValidator = null;
 
+		// Messages for the slave address range fields of a master.
+		private const string SlaveRangeOrderMessage = "The last IP address must not be lower than the first IP address.";
+		private const string SlaveRangeSubnetMessage = "The first and the last IP address are not in the same subnet.";
+		private const string SlaveSubnetMaskMessage = "The subnet mask must not have gaps between its set bits.";
+		private const string SlaveGatewayMessage = "The gateway is not in the subnet of the first IP address.";
+
 		public PNIODeviceIdentificationPage() {
 			InitializeComponent();
 		}
@@ -86,8 +94,9 @@
 		}
 
 		internal void register(PNIODeviceConnectorEditor editor) {
-			// masterConfigEditor is not set here, so ValidateInput never builds an
-			// IPSuiteValidator and no error marks appear in this mode.
+			// masterConfigEditor and masterModel are not set here, so ValidateInput never builds
+			// an IPSuiteValidator, skips the slave address range, and no error marks appear in
+			// this mode.
 			this._PageName = Strings.PNIOIdentificationPage_Name;
 
 			this._tbMACAdr.Visible = false;
@@ -133,6 +142,9 @@
 		}
 
 		private void ValidateInput() {
+			// Needs only the model, so it runs even if no configuration is available.
+			ValidateSlaveRange();
+
 			if (this.masterConfigEditor != null) {
 				// The validator is rebuilt from the current configuration on every call. If
 				// GetPNConfig returns null, the last validator is reused.
@@ -157,7 +169,7 @@
 						}
 					}
 				}					
-				//clear unchecked controls
+				//clear unchecked controls (ValidateSlaveRange clears the slave range controls itself)
 				foreach (var control in new Control[] {this._ipAdrCtrlAddress, this._ipAdrCtrlGateway, this._tbStationName}) {
 					// A control that got no result in this run has its error cleared by setting an
 					// empty message.
@@ -166,6 +178,80 @@
 					}
 				}
 			}				
+		}
+
+		/// <summary>
+		/// Checks the slave address range of a master, its subnet mask and its gateway against
+		/// each other and marks the controls that do not fit. The marks only inform the user, the
+		/// model is not changed. For example, 192.168.0.2 to 192.168.1.254 is marked with the mask
+		/// 255.255.255.0, but not with 255.255.254.0.
+		/// </summary>
+		private void ValidateSlaveRange() {
+			// Only a master has these fields.
+			if (masterModel == null) {
+				return;
+			}
+
+			string maskError = string.Empty;
+			string lastError = string.Empty;
+			string gatewayError = string.Empty;
+
+			uint first;
+			uint last;
+			uint mask;
+			uint gateway;
+			if (TryGetAddressValue(masterModel.FirstIPAddress, out first)
+				&& TryGetAddressValue(masterModel.LastIPAddress, out last)
+				&& TryGetAddressValue(masterModel.DefaultSlaveSubnetMask, out mask)
+				&& TryGetAddressValue(masterModel.DefaultSlaveGateway, out gateway)) {
+
+				// With a broken mask the subnet comparisons would only add misleading messages.
+				bool maskValid = IsContiguousMask(mask);
+				if (!maskValid) {
+					maskError = SlaveSubnetMaskMessage;
+				}
+
+				if (last < first) {
+					lastError = SlaveRangeOrderMessage;
+				} else if (maskValid && (first & mask) != (last & mask)) {
+					lastError = SlaveRangeSubnetMessage;
+				}
+
+				// 0.0.0.0 means that the field is not filled in.
+				if (maskValid && first != 0 && gateway != 0 && (first & mask) != (gateway & mask)) {
+					gatewayError = SlaveGatewayMessage;
+				}
+			}
+
+			// An empty message clears the mark of an earlier run.
+			this.errorProvider1.SetError(this._DefaultSubnetMaskControl, maskError);
+			this.errorProvider1.SetError(this._LastIPAddressControl, lastError);
+			this.errorProvider1.SetError(this._DefaultGatewayControl, gatewayError);
+		}
+
+		/// <summary>
+		/// Converts four address bytes to a number, the first byte being the most significant one.
+		/// Returns false if there are not exactly four bytes.
+		/// </summary>
+		private static bool TryGetAddressValue(byte[] address, out uint value) {
+			value = 0;
+			if (address == null || address.Length != 4) {
+				return false;
+			}
+			foreach (byte part in address) {
+				value = (value << 8) | part;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 255.255.255.0 passes, 255.0.255.0 fails. 0.0.0.0 passes as well.
+		/// </summary>
+		private static bool IsContiguousMask(uint mask) {
+			// Without gaps, the inverted mask is a run of low bits, so adding one leaves no common
+			// bit. For 0.0.0.0 the addition wraps around to zero.
+			uint hostBits = ~mask;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
 		}
 
 		internal void unregister(IConnectorEditor editor) {
